The script file is supposed to stay runnable: every shown line goes in as an SQL comment. But a policy, category or marking name can contain a line break. The comment then ends at that break, and the rest of the name lands in the script as SQL, which makes the script fail. Every piece of a shown line should stay inside a comment. The console output should not change.

`Show` does two things with each descriptive line. It prints the line to the console, and it hands it to `sink.Annotate` with a "-- " prefix so the line sits in the script as an SQL comment. The comment in `Show` states the intent: the script can still run. That promise holds only while the line is a single line. An SQL "--" comment ends at the next line break. The shown text is built from database values such as `policy.Name`, `category.Name`, `category.Abbreviation`, `marking.MarkingString` and the role names, and the program does not control what those hold.

Take a category whose name holds "Sec\nret". Today `Annotate` receives "--   Category 1 Sec" followed by a newline and then "ret (…): …". The first piece is a comment. The second is a bare line of text between the USE statement and the SELECT COUNT(*) query, and running the script fails on it. After the change, the same name produces two annotations, "--   Category 1 Sec" and "-- ret (…): …". Both are comments, so the script runs as before. A name with no line break still produces exactly one annotation with the same text as today.

I split the line on "\r\n", "\r" and "\n", in that order, so a Windows line ending counts as one break and does not leave an extra empty piece. I use `StringSplitOptions.None` on purpose. An empty piece comes out as a bare "-- ", which is a harmless empty comment, and dropping pieces would change how many lines the script shows compared with the console. I also considered replacing the breaks with spaces. That would quietly change the text in the script so it no longer matches what the console prints. Splitting keeps the script's comments a faithful copy of the console output. The console output itself stays unchanged, since `Console.WriteLine(line)` still receives the original string.

This depends on `Annotate` probably writing each call as its own line. That is how the code already uses it, since each call is meant to become one comment line, but it still has to be checked against `FileSink`. The fix belongs in `Show` alone, because every annotation in the program goes through it. The USE statement and the count query are built separately, and line breaks cannot break them in the same way, so they are left alone. The comment in `Show` has to be extended to say why the split exists.

A test should pass a category or marking name containing "\n" and another containing "\r\n". It should check that every non-empty line written between the USE statement and the SELECT starts with "-- ". It should also check that a plain name still gives exactly one comment line per shown line.

@@ -102,8 +102,15 @@
         {
             Console.WriteLine(line);
             // The "-- " prefix makes each shown line a SQL comment in the script, so the script
-            // can still run.
-            sink.Annotate("-- " + line);
+            // can still run. A comment ends at a line break, so a name holding one would leave the
+            // text after the break outside the comment. The line is therefore split at every
+            // break ("\r\n" first, so it counts once) and each piece gets its own prefix, which
+            // keeps the script's comments the same text as the console output.
+            string[] parts = line.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                sink.Annotate("-- " + part);
+            }
         }
 
         private static void ShowRows(DataSet rows)
